A table's style emphasis is four separate switches on ITable: first column, last column, row stripes and column stripes. There is no way to treat them as one setting, so copying the look of one table to another, or remembering it and restoring it later, takes four reads and four writes, and forgetting one goes unnoticed. Callers should be able to read all four as a single combinable value and apply such a value in one call. The existing properties must keep working as they do, and types that already implement ITable must not need changing.

The interface exposes each emphasis switch as its own boolean: ShowTableStyleColumnStripes, ShowTableStyleFirstColumn, ShowTableStyleLastColumn and ShowTableStyleRowStripes. Each is readable and writable, which suits a checkbox but not code that cares about the overall look. TableStyle is a separate property that holds the style, and nothing in its description leads a reader to the switches that decide which parts of that style stand out.

The need shows as soon as a caller carries a look from one table to another. That takes four assignments with long, nearly identical names. If the caller leaves out the last column, the code compiles and runs, and the target quietly keeps whatever it had there. Keeping the look for later has the same weakness: it means four local variables, or a small type that every caller invents again.

A flags enum fits because the four switches are independent and any combination is legal. I give the members the explicit values 1, 2, 4 and 8, with None as 0, so that a combination is unambiguous and the numbers do not depend on declaration order. The name TableStyleShowOptions follows the ShowTableStyle prefix that the properties share. I leave ShowHeaders out, because it decides whether the header appears at all and is not part of how the style emphasizes a table.

The obvious place for the new access is a property on ITable, but ExcelTable implements that interface, and a new abstract member would stop it compiling. A default interface member would avoid that, yet it needs runtime support that I would have to confirm for every target, and it could not be called through a variable typed as the class. Extension methods have neither drawback. They work on anything that is an ITable, including the tables a worksheet loops over, and they need only the booleans that already exist. The cost is a pair of methods, GetStyleShowOptions and SetStyleShowOptions, where a property would read slightly better.

Take a table with the first column and row stripes on and the other two off. Today a caller gets true, true, false and false from four properties and has to keep them together by hand. With the new method the answer is FirstColumn combined with RowStripes, which is 5. Applying LastColumn combined with ColumnStripes, which is 10, to the same table turns the first column and row stripes off and the other two on. Today that result takes four separate assignments.

Applying a value replaces the whole set and does not merge into it. This has to be stated in the method's description, because someone passing only RowStripes might expect the remaining switches to be left alone. Replacement is what makes copying and restoring exact, and a caller who wants to add one part can combine it with the value just read. None therefore turns all four off. Bits outside the four defined members match no test and have no effect. The four assignments run one after another, so if a setter throws, the earlier ones have already taken effect, just as with hand-written assignments today.

Because the methods live outside the interface, a reader of ITable could miss them. I therefore add a short remark at the column stripes switch and another at TableStyle, the first pointing to SetStyleShowOptions and the second to GetStyleShowOptions. Flags comes from the System namespace, so the file also needs that import. No existing property changes its name, type or meaning.

A test should go through all sixteen combinations: apply the value, check each of the four booleans, then read the value back and expect the same one. It should also start from a table with everything on and apply a single part, to pin down replacement over merging. A final case should set the booleans directly and check the combined value, so that swapping two members in only one of the methods cannot slip through.

@@ -1,4 +1,19 @@
+using System;
+
 namespace GrapeCity.Documents.Excel;
+
+/// <summary>
+/// Specifies which parts of a table its style emphasizes.
+/// </summary>
+[Flags]
+public enum TableStyleShowOptions
+{
+    None = 0,
+    FirstColumn = 1,
+    LastColumn = 2,
+    RowStripes = 4,
+    ColumnStripes = 8
+}
 
 /// <summary>
 /// Represents a table.
@@ -68,6 +83,9 @@
     /// <summary>
     /// Returns or sets whether to show the Column Stripes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TableStyleShowOptionsExtensions.SetStyleShowOptions"/> to set all stripes and columns at once.
+    /// </remarks>
     bool ShowTableStyleColumnStripes { get; set; }
 
     /// <summary>
@@ -103,6 +121,9 @@
     /// <summary>
     /// Returns or sets the table style.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TableStyleShowOptionsExtensions.GetStyleShowOptions"/> to get the parts that the style emphasizes.
+    /// </remarks>
     ITableStyle TableStyle { get; set; }
 
     /// <summary>
@@ -146,3 +167,31 @@
     /// </summary>
     bool ExpandBoundRows { get; set; }
 }
+
+/// <summary>
+/// Provides access to the style emphasis of a table as a single value.
+/// </summary>
+public static class TableStyleShowOptionsExtensions
+{
+    /// <summary>
+    /// Returns the parts of the table that its style emphasizes.
+    /// </summary>
+    public static TableStyleShowOptions GetStyleShowOptions(this ITable table)
+    {
+        return (table.ShowTableStyleFirstColumn ? TableStyleShowOptions.FirstColumn : TableStyleShowOptions.None)
+            | (table.ShowTableStyleLastColumn ? TableStyleShowOptions.LastColumn : TableStyleShowOptions.None)
+            | (table.ShowTableStyleRowStripes ? TableStyleShowOptions.RowStripes : TableStyleShowOptions.None)
+            | (table.ShowTableStyleColumnStripes ? TableStyleShowOptions.ColumnStripes : TableStyleShowOptions.None);
+    }
+
+    /// <summary>
+    /// Sets the parts of the table that its style emphasizes. Parts that are not specified are turned off.
+    /// </summary>
+    public static void SetStyleShowOptions(this ITable table, TableStyleShowOptions options)
+    {
+        table.ShowTableStyleFirstColumn = (options & TableStyleShowOptions.FirstColumn) != 0;
+        table.ShowTableStyleLastColumn = (options & TableStyleShowOptions.LastColumn) != 0;
+        table.ShowTableStyleRowStripes = (options & TableStyleShowOptions.RowStripes) != 0;
+        table.ShowTableStyleColumnStripes = (options & TableStyleShowOptions.ColumnStripes) != 0;
+    }
+}
